The device manager tests that run an action on the selected speaker and then wait for its closing message (rename, remove, power off, restart and Bluetooth pairing) each spell out the same sequence: start answering dialogs, run the handler, wait for a title, stop answering. Only the handler, the title and sometimes the typed text differ, so what each test is really about is buried, and any change to how the wait works has to be made five times. Write that sequence once. Every test must keep the checks it has now, including the exact dialog order for remove.

Five tests share one block. Rename, remove, power off, restart and Bluetooth pairing all open a `Dialogs` in a `using`, call `Act` for `Speaker.Kitchen` with a handler name, and assert that `Wait.Until` sees a particular title in `dialogs.Titles`. In the power off, restart and Bluetooth tests the blocks are identical apart from two strings. Rename also passes the text to type, and remove adds one assertion on the collected titles before the block closes.

The cost is mostly in reading. In the power off test the interesting parts are the handler `OnShutdownDevice`, the message `Shutdown Complete` and the `standby` state checked afterwards, yet five lines of scaffolding carry the first two. The scaffolding also holds a rule that is easy to break in a copy: the dialogs must be answered from before the handler starts until the closing message has been seen. If someone writes a sixth test and puts `Act` before the `using`, the handler may sit in a modal dialog that nobody answers.

So I want one helper beside `Act` that takes the form, the address, the handler, the title to wait for and an optional text, does those steps in that order, and returns the titles it collected. I call it `ActAndAnswer`, because it is `Act` plus answering what the handler opens. It calls `Act` itself, so the row selection and the sender passed to the handler stay as they are, and tests whose actions open no dialog can go on using `Act` directly.

A smaller step would be a waiting method on `Dialogs`, which would hide the `Titles.Contains` expression and nothing else. The `using`, the braces and the order of the calls would still be repeated in every test, and the order is the part worth fixing in one place. Going the other way, a helper that accepts an arbitrary delegate would cover actions that do not start from a selected row, but each of these five calls would then wrap `Act` in a lambda again. The five tests share the selected speaker, so the helper is shaped around that.

Power off shows the ordinary case. Today the test creates `Dialogs` with no text, runs `OnShutdownDevice` and waits until the titles contain `Shutdown Complete`; then the `using` ends and the test expects `standby` from the speaker. With the helper, the call passes `OnShutdownDevice` and `Shutdown Complete`, the text defaults to null, and the same three steps run in the same order before the power state is read. Passing null explicitly should match leaving the argument out, since the parameter of `Dialogs` probably has that same default; I check that when writing the helper.

Rename is the one that needs text. The prompt receives `Kitchen Two` and OK, and the `Device Renamed` message is answered Yes, so the helper has to hand the text on to `Dialogs`. I pass it by name at the call, because the handler, the title and the text are all strings and a third bare string would be hard to tell from the other two. The comment that the config is checked after the using block stops being accurate, as the test no longer has such a block, so it has to speak of the helper returning instead. The fact behind it stays true: the timer has stopped by then.

Remove needs more care because it inspects the titles. At present `Assert.Equal` compares `Remove Devices` followed by `Devices Removed` with `dialogs.Titles` while the `using` is still open. With the helper, the list comes back and the comparison runs after the dialogs object is disposed. The list is a plain collection that outlives the timer, so its contents are still readable. For the expected run it holds the same two entries in the same order, and the comparison passes as before.

That small move in timing does not loosen the check. An extra dialog answered before the closing message is in the list either way and still fails the exact comparison, and so does a missing confirmation. If anything, comparing after disposal is steadier, because nothing can be adding titles while the test reads them. I return the `List<string>` itself rather than a copy, so the assertion compares the same types it does now.

Failure behaviour also stays close to today's. If the closing message never appears, `Assert.True` fails inside the helper, the `using` still disposes the timer on the way out, and each test's own `finally` closes the form and restores whatever it restores now. The one visible difference is a stack trace with an extra frame for the helper, with the calling test directly below it.

No new test is called for, since this only reshapes existing ones; the five tests themselves pin the helper down. Remove is the strictest, because it depends on both the wait and the returned sequence, and rename proves that the text reaches the prompt, since it checks the stored name afterwards. All five should pass with their handlers, titles and later assertions unchanged.

@@ -138,6 +138,23 @@
         });
 
         /// <summary>
+        /// Runs the handler on the speaker's row as Act does, answers the dialogs it opens and
+        /// waits for the one with the given title. Prompts get the text. The titles of all dialogs
+        /// seen are returned in order, once the timer has stopped.
+        /// </summary>
+        private static List<string> ActAndAnswer(DeviceManagementForm form, string ip, string handler, string title, string text = null)
+        {
+            // The answering starts before the handler runs, because the handler can block in its
+            // first modal dialog until that dialog is answered.
+            using (var dialogs = new Dialogs(text))
+            {
+                Act(form, ip, handler);
+                Assert.True(Wait.Until(() => dialogs.Titles.Contains(title)));
+                return dialogs.Titles;
+            }
+        }
+
+        /// <summary>
         /// The method reads one field from the speaker's devices/current response. The tests use it
         /// to check powerState after a command.
         /// </summary>
@@ -194,12 +211,8 @@
             {
                 // The rename prompt has a TextBox, so it receives "Kitchen Two" and OK. The
                 // "Device Renamed" message has no box and is answered Yes.
-                using (var dialogs = new Dialogs("Kitchen Two"))
-                {
-                    Act(form, Speaker.Kitchen, "OnRenameDevice");
-                    Assert.True(Wait.Until(() => dialogs.Titles.Contains("Device Renamed")));
-                }
-                // The config is checked after the using block, once the timer has stopped.
+                ActAndAnswer(form, Speaker.Kitchen, "OnRenameDevice", "Device Renamed", text: "Kitchen Two");
+                // The config is checked after the helper returns, once the timer has stopped.
                 Assert.Equal("Kitchen Two", ConfigManager.Config.GetDeviceFriendlyName(Speaker.Kitchen));
                 Assert.Equal("Kitchen Two", UiThread.Run(() => Row(form, Speaker.Kitchen)));
             }
@@ -234,13 +247,9 @@
             {
                 // With no text and no custom answer, both the confirmation and the result dialog
                 // are answered Yes.
-                using (var dialogs = new Dialogs())
-                {
-                    Act(form, Speaker.Kitchen, "OnRemoveDevice");
-                    Assert.True(Wait.Until(() => dialogs.Titles.Contains("Devices Removed")));
-                    // The titles must match exactly, so an extra or missing dialog fails the test.
-                    Assert.Equal(new[] { "Remove Devices", "Devices Removed" }, dialogs.Titles);
-                }
+                var titles = ActAndAnswer(form, Speaker.Kitchen, "OnRemoveDevice", "Devices Removed");
+                // The titles must match exactly, so an extra or missing dialog fails the test.
+                Assert.Equal(new[] { "Remove Devices", "Devices Removed" }, titles);
                 Assert.Null(UiThread.Run(() => Row(form, Speaker.Kitchen)));
                 // The finally block re-adds the friendly name because removal takes Kitchen out of
                 // DeviceNames.
@@ -258,11 +267,7 @@
             var form = OpenManager();
             try
             {
-                using (var dialogs = new Dialogs())
-                {
-                    Act(form, Speaker.Kitchen, "OnShutdownDevice");
-                    Assert.True(Wait.Until(() => dialogs.Titles.Contains("Shutdown Complete")));
-                }
+                ActAndAnswer(form, Speaker.Kitchen, "OnShutdownDevice", "Shutdown Complete");
                 Assert.Equal("standby", Device(Speaker.Kitchen, "powerState"));
             }
             finally { Close(form); Speaker.Post(Speaker.Kitchen, "devices/current/restart"); }
@@ -277,11 +282,7 @@
             var form = OpenManager();
             try
             {
-                using (var dialogs = new Dialogs())
-                {
-                    Act(form, Speaker.Kitchen, "OnRestartDevice");
-                    Assert.True(Wait.Until(() => dialogs.Titles.Contains("Restart Results")));
-                }
+                ActAndAnswer(form, Speaker.Kitchen, "OnRestartDevice", "Restart Results");
                 Assert.Equal("on", Device(Speaker.Kitchen, "powerState"));
             }
             finally { Close(form); }
@@ -297,11 +298,7 @@
             var form = OpenManager();
             try
             {
-                using (var dialogs = new Dialogs())
-                {
-                    Act(form, Speaker.Kitchen, "OnBluetoothPairing");
-                    Assert.True(Wait.Until(() => dialogs.Titles.Contains("Bluetooth Pairing Active")));
-                }
+                ActAndAnswer(form, Speaker.Kitchen, "OnBluetoothPairing", "Bluetooth Pairing Active");
                 Assert.True((bool)Speaker.Get(Speaker.Kitchen, "devices/current/bluetooth")["advertising"]);
             }
             finally { Close(form); }
